Loading a serialized assembly reference accepts property data that cannot be valid. A negative property count passes as "no properties", and a repeated property name silently overwrites the earlier value. Damaged data should be rejected with a clear error naming the assembly, so it is not used unnoticed.

When Deserialize reaches the properties, it reads an Int32 count and loops while that count is above zero. A negative count therefore behaves exactly like zero: no entries are read and the method returns normally. Inside the loop the indexer assigns each value, so a key that appears twice keeps only its last value. Neither case can come from a well-formed dictionary, whose count is never negative and whose keys are unique. They point to damaged bytes or a reader standing at the wrong position, and whatever is read next from the same stream is then probably wrong as well.

With a count of -1, the present lines leave Properties empty and report success; the new lines throw InvalidDataException with -1 and the path in the message. With a count of 2 followed by Platform/x86 and Platform/x64, the present lines end up with a single entry, x64; the new lines stop at the second Platform key, before its value is read. A count of 0 still reads no entries, and distinct keys still load in the order they are read.

I want InvalidDataException because it says the input is bad. Simply switching to Add would catch the repeat, but with an ArgumentException that says nothing about which reference was being loaded. File.Path has already been read by then, so both messages can carry it. The type needs the System.IO import. I keep reading the key before the value, since the byte layout must not move. I also set no upper limit on the count: any figure would be a guess, and an excessive count most likely runs out of data in ReadString anyway.

SnapshotComponent declares this type for serialization, so a snapshot load is the likely place for the new exception to surface; whether that path recovers by rebuilding still has to be checked. Data written correctly should be unaffected, provided the write side stores the dictionary's own count, as it probably does. Tests should pin down the negative count, the repeated key, a zero count giving an empty dictionary, and a normal round trip with two different keys.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using nCrunch.Common;
 using nCrunch.Common.Containers;
@@ -62,13 +63,21 @@
             Version = context.Reader.ReadInt32();
             IsRelated = context.Reader.ReadBoolean();
 
-            // The loop counts down, so a stored count of zero or less reads no entries.
+            // The count comes from a dictionary, so a negative one means the data is damaged or is
+            // being read from the wrong position. A count of zero is valid and reads no entries.
             var propertiesCount = context.Reader.ReadInt32();
+            if (propertiesCount < 0)
+                throw new InvalidDataException("Invalid property count " + propertiesCount + " in serialized assembly reference: " + File.Path);
+
             while (propertiesCount > 0)
             {
-                // C# evaluates the indexer argument before the right-hand side, so the key is read
-                // before the value, matching the write order. A repeated key keeps its last value.
-                File.Properties[context.Reader.ReadString()] = context.Reader.ReadString();
+                // The key is read before the value, matching the write order. Dictionary keys are
+                // unique, so a repeated key cannot be valid data.
+                var key = context.Reader.ReadString();
+                if (File.Properties.ContainsKey(key))
+                    throw new InvalidDataException("Repeated property '" + key + "' in serialized assembly reference: " + File.Path);
+
+                File.Properties.Add(key, context.Reader.ReadString());
                 propertiesCount--;
             }
         }
